Centre stacking always places the fixed point exactly halfway between the base and secondary points. A chart that needs it nearer one of them, say a quarter of the way along, cannot get that from the centre mode. Let users create a centre strategy with positive whole-number weights for the two points, rejecting zero or negative weights. The shared instance must keep giving the plain midpoint.

GetFixedPoint in FixedPointCenterStrategy adds the two Points values and divides by 2, then does the same with Barrels. The 2 is fixed in the expression, so the only balance on offer is an even one. The parameterless constructor is protected and takes nothing, so neither an outside caller nor a subclass can tell the class to favour one end. Somebody who wants the fixed point a quarter of the way from the base has to write a whole strategy for what is the same averaging with different proportions.

I generalise the average to a weighted one and let the weights come in through a public constructor. The protected constructor chains to it with 1 and 1, which means Instance is built as before and both kinds of object share one formula. I prefer this to settable properties: Instance is a shared singleton, and a mutable weight on it would move the fixed point for everyone holding it. I also prefer two whole-number weights to a single fraction. The present arithmetic divides by the integer 2, and integer weights keep the expression in the same form without bringing in a fractional type that might not convert back to the type of Points or Barrels.

With base Points of 10 and secondary Points of 30, the present lines give (10 + 30) / 2, which is 20. Under equal weights the new expression is (10 * 1 + 30 * 1) / 2, still 20. With weights 3 and 1 it becomes (30 + 30) / 4, which is 15, a quarter of the way from the base. Swapping the weights to 1 and 3 gives (10 + 90) / 4, which is 25. Barrels follow the same rule independently, so both coordinates shift in the same proportion.

Both weights have to be greater than zero. That rules out a zero divisor, and it keeps the result from being pushed outside the span of the two points by a negative weight. A zero on one side would merely return the other point, which is no longer a centre, so I reject that too with ArgumentOutOfRangeException. The sum is computed once in a checked context, so absurdly large weights fail at construction with an OverflowException instead of wrapping into a wrong divisor. If the coordinates are integral, the division truncates just as dividing by 2 does, and small weights are the sensible choice.

Type still answers FixedPoint.Center for a weighted object, since it is a variant of the same mode. I know Scale assigns FixedPointBaseStrategy.Instance to its FixedPointStrategy, and that is unaffected. It still has to be checked whether any code turns a FixedPoint value back into a strategy, because that would probably yield the evenly weighted singleton and lose the weights. Tests should pin down 20 from Instance for the example above, 15 and 25 for the two uneven weightings, the same proportions on Barrels, and the rejection of zero and negative values for each argument.

@@ -41,11 +41,35 @@
         /// Global singleton instance of the strategy.
         /// </summary>
         public static readonly FixedPointCenterStrategy Instance = new FixedPointCenterStrategy();
+
+        private readonly int baseWeight;
+        private readonly int secondaryWeight;
+        private readonly int totalWeight;
+
         /// <summary>
-        /// Constructs new instance of <see cref="FixedPointCenterStrategy"/>. Not intended for user usage - singleton <see cref="FixedPointCenterStrategy.Instance"/> should be used instead.
+        /// Constructs new instance of <see cref="FixedPointCenterStrategy"/> with equal weights. Not intended for user usage - singleton <see cref="FixedPointCenterStrategy.Instance"/> should be used instead.
         /// </summary>
         protected FixedPointCenterStrategy()
+            : this(1, 1)
         { }
+
+        /// <summary>
+        /// Constructs new instance of <see cref="FixedPointCenterStrategy"/> whose center is shifted towards the point with the greater weight.
+        /// For the plain midpoint use the singleton <see cref="FixedPointCenterStrategy.Instance"/>.
+        /// </summary>
+        /// <param name="baseWeight">Weight of the base point, greater than zero.</param>
+        /// <param name="secondaryWeight">Weight of the secondary point, greater than zero.</param>
+        public FixedPointCenterStrategy(int baseWeight, int secondaryWeight)
+        {
+            if (baseWeight <= 0)
+                throw new ArgumentOutOfRangeException("baseWeight", "Weight must be greater than zero.");
+            if (secondaryWeight <= 0)
+                throw new ArgumentOutOfRangeException("secondaryWeight", "Weight must be greater than zero.");
+
+            this.baseWeight = baseWeight;
+            this.secondaryWeight = secondaryWeight;
+            this.totalWeight = checked(baseWeight + secondaryWeight);
+        }
 
         /// <see cref="IFixedPointStrategy.Type"/>
         public FixedPoint Type
@@ -57,9 +81,10 @@
         public ScalingPoint GetFixedPoint(ScalingPoint basePoint, ScalingPoint secondaryPoint)
         {
             ScalingPoint fixedPoint;
-            // Points and barrels are averaged separately. For example, 10 and 30 points give 20.
-            fixedPoint.Points = ((basePoint.Points)+(secondaryPoint.Points)) / 2;
-            fixedPoint.Barrels = ((basePoint.Barrels) + (secondaryPoint.Barrels)) / 2;
+            // Points and barrels are averaged separately. For example, 10 and 30 points give 20
+            // with equal weights, and 15 when the base point weighs 3 and the secondary point 1.
+            fixedPoint.Points = (basePoint.Points * baseWeight + secondaryPoint.Points * secondaryWeight) / totalWeight;
+            fixedPoint.Barrels = (basePoint.Barrels * baseWeight + secondaryPoint.Barrels * secondaryWeight) / totalWeight;
             return fixedPoint;
         }
     }
